When an attacker's target marker cannot be shown during a replay, nothing records it. The failure is swallowed, so a missing marker looks the same as an order that never asked for one. Each such failure should leave a warning saying which unit, which order, where and why, while the unit still carries out its order exactly as it does today.

Three orders put a TroopGeneralTarget marker on the field: StartMoveAndAttackUnit, StartMoveAction and UpdateUnitFace. Each wraps the effect work in a try whose catch takes System.Exception and has an empty body. The intent is sound, since a cosmetic marker must not stop a move, and the comment in StartMoveAndAttackUnit says as much. The cost is that any fault, whether in AddAndReturnTarget, in scheduling the despawn or in SetEffectTrans, vanishes completely. Someone looking at a replay without markers has nothing to start from.

I keep the catch as broad as it is and make it speak. Narrowing the exception type, or dropping the try, would let some faults escape into whoever gave the order; the falconer, for one, passes StartMoveAction on to other units, so one bad marker could break more than one unit. A bare Debug.LogException would give the stack but not the unit or the order, and with many units on the field that is the part I need. So all three catches go through one private helper that writes a single line with the order name, the marker position, testName, unitType, unitLevel, the current state and the full exception. It is a warning and not an error, because the order itself still goes through, and passing gameObject as context lets the editor jump to the unit.

Take an attacker of type 3 and level 5, ordered by StartMoveAndAttackUnit to (40, 0, 25) with isAttackMode true, while AddAndReturnTarget throws a NullReferenceException. Today the exception is caught, the method ends and the console stays empty. With the helper the method ends in the same way, but the console holds a warning naming StartMoveAndAttackUnit, that position, type 3, level 5 and the NullReferenceException with its stack. If nothing throws, or if isAttackMode is false, neither version writes anything.

UpdateUnitFace needs some care in the wording. There the marker can already exist and be scheduled for despawn when battleUnit.SetEffectTrans throws, so a text claiming that no marker appeared would sometimes be wrong. The message therefore says the marker failed and leaves the exact point to the stack trace. That method also places its marker at lookAtPos, so that is the position I report. I do not limit repeats: these are orders, probably not per-frame calls, and a warning for each failed order shows whether the fault is isolated or constant. If one order turns out to arrive very often, that choice has to be checked again.

The comment saying that failures are ignored becomes false, so it has to say they are logged. A test should make the effect call throw for each of the three orders and pin down that no exception leaves the method, that exactly one warning appears, and that it carries the right order name and position. A successful marker should produce no warning at all.

@@ -474,7 +474,7 @@
 		SetState(State.RUN, spriteDirection);
 
 		// The target marker is shown only for attackers and is despawned after 2.5 s. Any failure
-		// while adding the effect is ignored so the move still goes ahead.
+		// while adding the effect is logged but not rethrown, so the move still goes ahead.
 		if (isAttackMode && !isDefendUnit)
 		{
 			try
@@ -482,10 +482,24 @@
 				effectTrans = EffectManager.Instance.AddAndReturnTarget(EffectReference.Type.TroopGeneralTarget, targetPos);
 				MyPoolManager.DespawnPrefab(effectTrans, 2.5f);
 			}
-			catch (System.Exception)
-			{
-			}
-		}
+			catch (System.Exception exception)
+			{
+				LogTargetMarkerFailure("StartMoveAndAttackUnit", targetPos, exception);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reports a target marker that could not be shown, despawned or handed over. It is a warning
+	/// because the marker is only cosmetic and the order that asked for it still goes ahead.
+	/// </summary>
+	private void LogTargetMarkerFailure(string orderName, Vector3 markerPos, System.Exception exception)
+	{
+		string unitInfo = testName + " (type " + unitType + ", level " + unitLevel + ", state " + state + ")";
+
+		// The exception is written in full, because its stack trace shows which step failed.
+		Debug.LogWarning("Target marker failed for " + orderName + " at " + markerPos +
+			" on " + unitInfo + ": " + exception, gameObject);
 	}
 
 	public virtual void SubMoveSettings()
@@ -588,8 +602,9 @@
 				effectTrans = EffectManager.Instance.AddAndReturnTarget(EffectReference.Type.TroopGeneralTarget, targetPos);
 				MyPoolManager.DespawnPrefab(effectTrans, 2.5f);
 			}
-			catch (System.Exception)
-			{
+			catch (System.Exception exception)
+			{
+				LogTargetMarkerFailure("StartMoveAction", targetPos, exception);
 			}
 
 		}
@@ -672,8 +687,10 @@
 				MyPoolManager.Despawn(effectTrans, 2.5f);
 				battleUnit.SetEffectTrans(effectTrans);
 			}
-			catch (System.Exception)
-			{
+			catch (System.Exception exception)
+			{
+				// The marker may already be on the field here if only the hand-over failed.
+				LogTargetMarkerFailure("UpdateUnitFace", lookAtPos, exception);
 			}
 		}
 	}
